The death explosion treats everything inside its radius alike. A target at the rim takes the same amount as one beside the corpse, and a target with several colliders on one object is hit once per collider, so damage depends on how it was built. Let whoever applies the debuff choose how much the blast weakens towards the rim, down to nothing, in which case no hit lands there. Each object should be hit at most once per blast, with the amount fixed at the moment of death. Existing applications should keep full strength across the radius.

The explosion is a single loop over the result of Physics.OverlapSphere. For each collider it takes the collider's transform, skips the dying enemy's own transform, and schedules a Health.Modify call 0.3 s later with bombDamage as it stands. Nothing in that loop looks at where the collider is, and nothing remembers which transforms have already been handled.

The first consequence is a flat blast. With a radius of 5 and an amount of -40, a target 0.5 units from the centre gets -40 and a target at 4.9 units also gets -40, while one step further out gets nothing. The radius is therefore a hard cliff, and the only tuning available is to move the cliff or change the height of the whole plateau.

The second consequence is worse, because it is accidental. OverlapSphere returns colliders, not objects. If one object carries a body collider and a second collider on the same transform, it appears twice and the loop schedules two calls for the same transform. The amount of -40 then becomes -80 in total. Whoever adds a collider to a prefab for some unrelated reason silently changes how much damage it takes from this debuff.

These two belong together. As soon as the amount depends on distance, a target with two colliders has two distances, and I have to decide which one counts. The sensible answer is the closest one, since that is the part of the body most exposed to the blast. So I need one entry per transform holding the smallest distance, and that same structure removes the double hit. A dictionary from Transform to float does exactly this and only needs System.Collections.Generic.

I key on the transform rather than on the Health component. The transform is what the loop already hands to Health.Modify, so each call receives the same kind of argument as before. Keying on Health would mean deciding how to look it up from a child collider, and Health.Modify probably has its own rule for that, which I do not want to second-guess. The limit is that colliders on separate child objects still count separately, as they do now.

For the distance I want the nearest part of the collider, not its pivot. A large enemy whose pivot is far away but whose side touches the centre should take nearly the full amount. Collider.ClosestPoint would be the most exact, but Unity supports it only for primitive and convex mesh colliders, and an unfiltered OverlapSphere can well return level geometry. The bounds are available on every collider, and Bounds.ClosestPoint returns the centre itself when it lies inside them. The box can be slightly larger than the shape, so the distance errs on the side of more damage, which I accept.

The falloff is a share between 0 and 1: how much of the amount is lost at the rim, growing linearly with distance. I prefer this to a separate rim amount, because callers pass the bomb amount negated (the ability passes -livingBombDamage.value), and a second signed number would be easy to get wrong. A share multiplies whatever sign arrives. Refresh clamps it, so a value such as 1.5 cannot turn damage into healing at the edge.

With -40, radius 5 and a falloff of 0.5, a target at distance 2.5 gets -40 times 0.75, which is -30, and one right at the rim gets -20. Under the present loop both get -40. Take an object with two colliders on one transform at distances 1 and 3: today it receives -40 twice. Afterwards it receives a single -36 with that falloff, or a single -40 with none.

The new setting has to be optional and come last on both Apply and Refresh. The ability calls Apply with positional arguments, so a trailing parameter with a default of 0 leaves that call compiling and meaning the same thing. With a falloff of 0 the amount is returned untouched rather than multiplied by one, so single-collider targets get precisely the value they get today. Apart from a refresh during the 0.3 s delay, the only difference for such callers is that repeated hits on one transform disappear, which is intended. Refresh overwrites the falloff each time, just as it does bombRadius and bombDamage, so the latest application decides.

There is a timing detail in the delayed callback. The lambda reads bombDamage and source from the component when it finally runs, not when the enemy dies. If Refresh ran in those 0.3 s, the hit would use the newer amount. With a scaled amount that would be muddled, since the distance would come from the death and the damage from later. I compute the amount at death and pass it in as a plain value, and copy the source at the same moment, so the whole hit describes one blast. The delay itself and its tie to the target's transform stay.

A few numeric edges need care. A radius of 0 would make the distance ratio 0 divided by 0, so in that case I return the unscaled amount. Rounding can put a distance a hair beyond the radius, so the ratio is clamped to 1. With a falloff of 1 a target at the rim gets 0, and I skip scheduling that hit altogether, because a zero-damage call could probably still trigger hit reactions or numbers on screen.

Enumeration order is not something I try to preserve. OverlapSphere does not promise an order, and neither does a dictionary, and every hit is scheduled with the same delay, so nothing should rest on it. The dictionary is allocated per explosion, alongside the array OverlapSphere already allocates. Deaths are rare enough that a shared buffer is not worth it, and a shared one would be risky if a blast ever set off another.

One thing nearby I deliberately leave alone. The bomb prefab parameter defaults to null, yet the explosion instantiates it unconditionally just before the loop, and Unity throws when asked to instantiate null. That concerns effects and not how damage is distributed, so it deserves its own change. The blast centre also stays at transform.position, even though the effect is placed at the Target's position, because moving it would change who is hit.

A play mode test should pin down four things: a target with two colliders on one object receives one call; a falloff of 0 gives the same amount near the centre and near the rim; a falloff of 0.5 gives -30 at half the radius for -40; and a falloff of 1 delivers nothing at the rim. A further case should refresh the debuff between death and the delayed hit and confirm that the amount from the moment of death is used. Colliders should be axis-aligned boxes there, so that bounds and surface agree.

@@ -3,8 +3,10 @@
  * component per source and calls Refresh, which swaps in the new armor modifier, death listener
  * and settings. Update counts the duration down, and LateUpdate removes the debuff when it runs
  * out. If the enemy dies while debuffed, OnDeath spawns the bomb VFX and, after a 0.3 s delay,
- * applies the bomb amount to every other collider in the radius.
+ * applies the bomb amount once to every other transform in the radius, however many colliders it
+ * carries. An optional falloff makes the amount shrink with the distance from the blast centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,13 +19,16 @@
 		public float duration = 1f;
 		public float bombRadius = 1f;
 		public float bombDamage = 1f;
+		// Share of the bomb amount that is lost at the rim of the radius: 0 hits everything in
+		// full, 1 fades to nothing.
+		public float bombFalloff = 0f;
 
 		private Health health;
 		private Transform source;
 		private Transform vfx;
 		private Transform bombVfxPrefab;
 
-		public void Refresh(Health health, StatModifier modifier, float duration, float bombRadius, float bombDamage, Transform source, Transform vfxPrefab = null, Transform bombVfxPrefab = null)
+		public void Refresh(Health health, StatModifier modifier, float duration, float bombRadius, float bombDamage, Transform source, Transform vfxPrefab = null, Transform bombVfxPrefab = null, float bombFalloff = 0f)
 		{
 			// On a refresh of an existing debuff, the previous modifier and listener are removed
 			// first so they do not stack.
@@ -38,6 +43,8 @@
 			this.duration = duration;
 			this.bombRadius = bombRadius;
 			this.bombDamage = bombDamage;
+			// Clamped so the amount can never change its sign towards the rim.
+			this.bombFalloff = Mathf.Clamp01(bombFalloff);
 			this.bombVfxPrefab = bombVfxPrefab;
 			this.source = source;
 			
@@ -79,23 +86,63 @@
 			
 			Instantiate(bombVfxPrefab, target.position, Quaternion.identity);
 			
+			foreach (var hit in FindBombTargets(transform.position))
+				ScheduleBombHit(hit.Key, GetBombAmount(hit.Value));
+		}
+
+		// Maps every transform caught by the bomb to the distance of its closest collider, so a
+		// target with several colliders is hit only once.
+		private Dictionary<Transform, float> FindBombTargets(Vector3 center)
+		{
+			var targets = new Dictionary<Transform, float>();
 			var selfTransform = transform;
-			
-			foreach (var collider in Physics.OverlapSphere(transform.position, bombRadius))
+
+			foreach (var collider in Physics.OverlapSphere(center, bombRadius))
 			{
 				var targetTransform = collider.transform;
 				// Skips the dying enemy itself.
 				if (targetTransform == selfTransform)
 					continue;
 
-				// The amount is applied as given, so callers pass it negated to deal damage. The
-				// 0.3 s delay is tied to the target's transform.
-				UI.Animations.DelayCallTo(() =>
-				{
-					Health.Modify(targetTransform, bombDamage, source);
-				}, 0.3f, targetTransform);
-				
+				// The bounds work for every collider type, including non-convex meshes.
+				var distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+
+				float closest;
+				if (targets.TryGetValue(targetTransform, out closest) && closest <= distance)
+					continue;
+
+				targets[targetTransform] = distance;
 			}
+
+			return targets;
+		}
+
+		// Scales the bomb amount linearly from full at the centre to its reduced share at the rim.
+		private float GetBombAmount(float distance)
+		{
+			// Without a falloff the amount is used exactly as given. A radius of 0 has no rim to
+			// fade towards.
+			if (bombFalloff <= 0f || bombRadius <= 0f)
+				return bombDamage;
+
+			return bombDamage * (1f - bombFalloff * Mathf.Clamp01(distance / bombRadius));
+		}
+
+		private void ScheduleBombHit(Transform target, float amount)
+		{
+			// The bomb has faded out completely at this distance.
+			if (amount == 0f)
+				return;
+
+			// Copied now, so a refresh during the delay does not alter a bomb that already went off.
+			var bombSource = source;
+
+			// The amount keeps its sign, so callers pass it negated to deal damage. The 0.3 s delay
+			// is tied to the target's transform.
+			UI.Animations.DelayCallTo(() =>
+			{
+				Health.Modify(target, amount, bombSource);
+			}, 0.3f, target);
 		}
 
 		public void Destroy()
@@ -110,7 +157,9 @@
 			Object.Destroy(this);
 		}
 
-		public static bool Apply(Component target, StatModifier modifier, float duration, float bombRadius, float bombDamage, Transform source, Transform vfxPrefab = null, Transform bombVfxPrefab = null)
+		// bombFalloff is the share of bombDamage lost at the rim of bombRadius, from 0 (none) to 1
+		// (all of it).
+		public static bool Apply(Component target, StatModifier modifier, float duration, float bombRadius, float bombDamage, Transform source, Transform vfxPrefab = null, Transform bombVfxPrefab = null, float bombFalloff = 0f)
 		{
 			if (target == null)
 				return false;
@@ -138,7 +187,7 @@
 				gas = target.gameObject.AddComponent<SoccerAdvancedGas>();
 			}
 			
-			gas.Refresh(health, modifier, duration, bombRadius, bombDamage, source, vfxPrefab, bombVfxPrefab);
+			gas.Refresh(health, modifier, duration, bombRadius, bombDamage, source, vfxPrefab, bombVfxPrefab, bombFalloff);
 			
 			return true;
 		}
